The checks for "ip[:port]" text accept values that can never name a server. A port only has to be an unsigned 32-bit number, so 0 and 70000 pass, and so do a plus sign or blanks inside the address or before the port. That text is then copied unchanged into the alias data. Only real TCP ports, 1 to 65535, and plain digits should be accepted, and all three address methods should agree on what is valid. Blanks around the whole input should still be tolerated, but must not end up in the alias data.

Three public methods deal with the same "ip[:port]" text, and each one splits it on its own. IsIpAddressValid splits on the colon, requires four dotted parts that parse as byte, and then asks only that a port, if present, parses as uint. IpAddressContainsPort splits again and repeats the uint test before it calls IsIpAddressValid. GetServerDataFromIpAddress calls the validator, splits a third time and joins the raw pieces into the DBMSSOCN string.

The first cause of the problem is the type used for the port. A uint goes up to 4294967295, while a TCP port is a 16-bit number, and port 0 is not something a client can connect to. So the range test is far too wide at the top and one too wide at the bottom. Nothing later in GetServerDataFromIpAddress narrows it, because by then the text is already trusted.

The second cause is quieter. The plain TryParse overloads of byte and uint use the integer number style, which allows leading and trailing white space and a leading sign. The parsed numbers are discarded, though, and the original text is what gets used. The check therefore answers whether something can be read as a number, while the alias data needs the text itself to be a clean address and port.

Take "10.0.0.5:70000". Under the present lines IsIpAddressValid returns true, IpAddressContainsPort returns true, and GetServerDataFromIpAddress returns "DBMSSOCN,10.0.0.5,70000", an alias that cannot work. Under the new lines 70000 does not fit a ushort, so both checks return false and GetServerDataFromIpAddress throws the ArgumentException it already has, with the same message text.

Blanks need more care, because a stray one at the end of a typed server name is an ordinary slip. Today " 10.0.0.5" is valid and gives "DBMSSOCN, 10.0.0.5", with the blank carried along. I do not want to start refusing that input, since a caller gets a yes for it now. Trimming the whole text first keeps the yes and gives "DBMSSOCN,10.0.0.5". A blank in the middle, as in "10.0.0.5: 1433", is different: it is currently accepted and produces "DBMSSOCN,10.0.0.5, 1433", and I prefer to refuse it rather than guess at repairs inside the address.

The smallest remedy would be to swap uint for ushort in the two places that test the port. That fixes 70000 but leaves 0, the sign and the blanks, and it keeps the rule written out twice with a third split beside it. Any later adjustment would again have to be made in several spots. I would rather have one private routine, TryParseIpAddress, that decides validity and hands back the address and the port, with the three public methods resting on it. Then the text that was checked is exactly the text that gets used.

Inside it, NumberStyles.None with the invariant culture limits every part to digits, both for the four address bytes and for the port. ushort supplies the upper limit of 65535, and a separate comparison refuses 0. I considered IPAddress.Parse from the standard library, but it also reads shorter forms with fewer than four parts and has its own view of leading zeros, so it would change which addresses pass in ways nobody needs. Keeping the four-part byte test avoids that.

I return the port as text and not as a number. A port such as "01433" is accepted today and written as it stands, and keeping the string means it still is. Null stands for no port at all, which is how GetServerDataFromIpAddress already tells the two cases apart when it builds portString, so that line can remain untouched. IpAddressContainsPort then becomes a successful parse with a port that is not null.

Several edge cases should keep their present answers. "10.0.0.5:" has an empty port, which fails to parse now and still will. Text with two colons is refused by the length test in both versions. The old test for a zero-length split can go, because Split always returns at least one element. A null input throws a NullReferenceException on Split today, and calling Trim first throws the same type, so I leave that alone.

The signatures of the public methods do not change. The sheet presenter runs both checks on FirmBaseServer and builds the alias data from what GetFullIpAddress returns, and a server listening on TCP should report a port within the accepted range, so that path should be unaffected. What does change is that a typed address with an impossible port is no longer taken for an IP address. The presenter probably then treats it as an ordinary server name, which is worth a quick check.

Two comments need attention along with the code. The header says GetServerDataFromIpAddress validates with IsIpAddressValid, which stops being true once it uses the shared routine, so I reword that sentence. The summary on IsIpAddressValid should state the port range and the treatment of blanks, since that is the contract callers rely on. The remark that a port only has to parse as uint disappears together with the code it describes.

Tests should pin the limits first: ports 1 and 65535 accepted, 0 and 65536 refused, through both checks. Next come "10.0.0.5:+1433" and "10.0.0.5: 1433" as refused, and " 10.0.0.5:1433 " as accepted with "DBMSSOCN,10.0.0.5,1433" as its data. A plain "10.0.0.5" should be valid, report no port and give "DBMSSOCN,10.0.0.5". Finally, every input that IsIpAddressValid refuses should make GetServerDataFromIpAddress throw ArgumentException, because the agreement between these methods is the real point of the work.

@@ -1,13 +1,15 @@
 /*
  * Helps set up SQL Server connections: it checks and parses "ip[:port]" text, writes client
  * aliases to the registry, and queries a server through ADODB. GetServerDataFromIpAddress
- * validates with IsIpAddressValid and builds alias data that RegisterSqlServerAliasInRegistry
- * stores under both the 32-bit and 64-bit registry views. GetServerName and GetFullIpAddress each
+ * reads its input through TryParseIpAddress, as both address checks do, and builds alias data that
+ * RegisterSqlServerAliasInRegistry stores under both the 32-bit and 64-bit registry views.
+ * GetServerName and GetFullIpAddress each
  * open a connection through CreateConnection, read the first row of a query and close the
  * connection in finally.
  */
 using ADODB;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 
@@ -17,14 +19,10 @@
     {
         public string GetServerDataFromIpAddress(string input)
         {
-            if (!IsIpAddressValid(input))
+            if (!TryParseIpAddress(input, out var ip, out var port))
             {
                 throw new ArgumentException("Input " + input + " is not a valid ip address.");
             }
-
-            var DataParsed = input.Split(':');
-            var ip = DataParsed[0];
-            var port = DataParsed.Length == 2 ? DataParsed[1] : null;
 
             var portString = port != null ? "," + port : "";
 
@@ -113,49 +111,19 @@
         }
 
         /// <summary>
-        /// Checks if input is valid IP address, with port as optional parameter
+        /// Checks if input is valid IP address, with port as optional parameter.
+        /// The port has to lie between 1 and 65535. Blanks around the whole input are ignored.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public bool IsIpAddressValid(string input)
         {
-            var DataParsed = input.Split(':');
-
-            if (DataParsed.Length == 0 || DataParsed.Length > 2)
-            {
-                return false;
-            }
-
-            var ip = DataParsed[0];
-            var port = DataParsed.Length == 2 ? DataParsed[1] : null;
-
-
-            var IpParts = ip.Split('.');
-
-            if (IpParts.Length == 4)
-            {
-                if (IpParts.All(part => byte.TryParse(part, out _)))
-                {
-                    // A port only has to parse as uint, and without a colon the address alone is
-                    // enough.
-                    return port == null || uint.TryParse(port, out _);
-                }
-            }
-
-            return false;
+            return TryParseIpAddress(input, out _, out _);
         }
 
         public bool IpAddressContainsPort(string input)
         {
-            var DataParsed = input.Split(':');
-
-            var containsPort = false;
-            if (DataParsed.Length == 2)
-            {
-                containsPort = uint.TryParse(DataParsed[1], out var _);
-            }
-
-            return IsIpAddressValid(input) && containsPort;
+            return TryParseIpAddress(input, out _, out var port) && port != null;
         }
 
         /// <summary>
@@ -189,5 +157,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits "ip[:port]" text into address and port. Port is null when the text has none.
+        /// </summary>
+        private bool TryParseIpAddress(string input, out string ip, out string port)
+        {
+            ip = null;
+            port = null;
+
+            var DataParsed = input.Trim().Split(':');
+            var IpParts = DataParsed[0].Split('.');
+
+            if (DataParsed.Length > 2 || IpParts.Length != 4)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so no sign or blank gets into the alias data.
+            if (!IpParts.All(part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            {
+                return false;
+            }
+
+            if (DataParsed.Length == 2)
+            {
+                // ushort ends at 65535, the highest TCP port. Port 0 cannot be connected to.
+                if (!ushort.TryParse(DataParsed[1], NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber)
+                    || portNumber == 0)
+                {
+                    return false;
+                }
+
+                port = DataParsed[1];
+            }
+
+            ip = DataParsed[0];
+            return true;
+        }
     }
 }
